When the energy runs out during stealth, the skill only half switches off. The player becomes visible and the sound plays, but the AI, whose target was cleared when stealth began, is never pointed back at the player, so being exposed carries no risk. The cooldown is not started either, so a press at that moment can put the player straight back into stealth.

Running out of energy should have the same result as switching the skill off by hand: visible player, AI after the player again, one sound, cooldown running. Manual switching must keep behaving as it does today.

The skill has three ways to change state, and today they are written out in two separate places. `useSkill` handles switching on and switching off by hand, and `Update` handles the case where `consumeEnergy` fails. The two places do not match. Switching off by hand calls `makeVisible`, then `changeTargetBackToPlayer`, plays the clip, flips `active` and moves `nextTimeAvailable` forward. The branch in `Update` calls `makeVisible`, plays the clip and flips `active`, and stops there.

The missing AI call is the serious part. Switching on does `IAGlobalController.changeTarget(null)`, and the only call in this skill that undoes it sits in the manual path. Once the energy has run out, `active` is false, so the next accepted press goes into the switching-on branch and clears the target again. From this skill's side, the enemies get their target back only if the player switches stealth on once more and then off by hand before the energy fails. In practice, letting the energy drain is better for the player than ending stealth properly, which is the wrong way round for a skill whose limit is its energy cost.

The missing cooldown is quieter but just as real. Suppose `internalCooldown` is 1 and the player switches on at a fixed time of 10, so `nextTimeAvailable` becomes 11. The energy fails at 12. Under the present lines `nextTimeAvailable` is still 11, and a press at 12.1 passes the `Time.fixedTime >= nextTimeAvailable` check and makes the player invisible again. That press may well be someone trying to switch stealth off a moment too late, and it does the opposite of what they meant.

With the new lines the same sequence ends differently. At 12 the player becomes visible, the AI is pointed back at the player, the clip plays once, `active` becomes false and `nextTimeAvailable` becomes 13. The press at 12.1 is ignored, and one at 13 or later starts stealth as usual. For a purely manual run, on at 10 and off at 11.5, nothing changes: both versions leave `nextTimeAvailable` at 12.5 after the second press and make the same calls in the same order.

The smallest repair would be to copy the two missing statements into `Update`. I decide against it because that copying is what leaves room for such a gap: the exit sequence would still exist twice, and the next thing added to one copy could be forgotten in the other. Instead I give each direction its own method, `enterStealth` and `leaveStealth`, and let `useSkill` and `Update` only decide when to call them. What both directions share, namely the sound, the flag and the cooldown, goes into `finishTransition`.

Another tempting route is to have `Update` call `useSkill` when the energy fails, since `active` is true at that point and the toggle would take the right branch. That breaks on the cooldown check. If the energy fails at 10.5 in the example above, `nextTimeAvailable` is still 11, so `useSkill` would do nothing and the player would stay invisible without paying until the cooldown expired. Running out of energy has to end stealth at once, whatever the cooldown says, so the check stays in `useSkill` and the transition methods do not look at it.

I also replace the `active = !active` toggles with an explicit value passed to `finishTransition`. A toggle is only correct if the caller has already tested the flag, whereas a method called `leaveStealth` should leave the flag false no matter who calls it. The clip name moves into a constant, because it is currently spelled out in both paths and should be the same sound for every transition. The comment at the top of the class describes the energy case as only making the player visible again, so it has to describe the full switch-off and the cooldown as well.

The order of the calls matters a little. I keep the manual order, with visibility first, then the AI target, then the sound, the flag and the cooldown, so that the manual path is unchanged and the forced path inherits a sequence that is already in use. `makeVisible` still receives `invisibilityDelay`, which is set to 0.2 where the skill is built, so the player reappears with the same delay as before. `Update` reads `Time.fixedTime` when it starts the cooldown, the same clock the check in `useSkill` compares against, so the two cannot disagree.

One case I leave alone is a press when there is no energy at all. Stealth still switches on, and the following `Update` switches it off when `consumeEnergy` fails. That is a brief flicker with two sounds, as it is now, but it no longer leaves the AI without a target, and the cooldown restarts at the switch-off. Refusing the press would need a way to ask about energy without spending it. `consumeEnergy` presumably charges whenever it succeeds, so using it as a question would alter the cost of starting, and that is a separate decision.

A test should switch stealth on, let the energy fail, and check that the player is visible, that the AI target is the player again and that the clip played once for the exit. A second should press again before `internalCooldown` has passed and expect no change, then press after it and expect stealth. A third should let the energy fail while the activation cooldown is still running and expect stealth to end anyway. The manual on and off sequence deserves a check too, so that the shared code cannot alter it unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Active skill that toggles invisibility. Turning it on makes the player invisible and clears the
  * AI target; turning it off restores visibility and points the AI back at the player. A sound
- * plays either way. While it is on, Update spends energy each frame and makes the player visible
- * again once consumeEnergy fails. Initialization hands this skill's particle and materials to the
- * player controller.
+ * plays and the cooldown starts either way. While it is on, Update spends energy each frame; once
+ * consumeEnergy fails the skill turns itself off, with the same effects as when the player does it.
+ * Initialization hands this skill's particle and materials to the player controller.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
      * Private variables
      */
     private bool active;
+
+    //Clip played on every stealth change, on or off
+    private const string stealthClip = "trojanStealth";
 
     //Skill parameteres
     private float[] energyUsePerLevel;
@@ -52,19 +55,12 @@
         {
             if (active)
             {
-                playerController.makeVisible(invisibilityDelay);
-                IAGlobalController.changeTargetBackToPlayer();
+                leaveStealth();
             }
             else
             { 
-                playerController.makeInvisible(invisibilityDelay);
-                IAGlobalController.changeTarget(null);
+                enterStealth();
             }
-
-            fxController.playClip("trojanStealth");
-
-            active = !active;
-            nextTimeAvailable = Time.fixedTime + internalCooldown;
         }
     }
 
@@ -72,16 +68,44 @@
     {
         if (active && !consumeEnergy())
         {
-            playerController.makeVisible(invisibilityDelay);
-            fxController.playClip("trojanStealth");
-
-            active = !active;
+            // Out of energy: stealth ends at once, even if the cooldown is still running.
+            leaveStealth();
         }
 
         // Recomputed each frame from the gear's rotation plus a 4.5 degree roll about z, so the
         // particle follows the gear.
         particulaInvisibilidad.transform.rotation = playerController.GearTransform.rotation * Quaternion.Euler(0, 0, 4.5f);
 
+    }
+
+    /*
+     * Stealth transitions. Every change of state goes through these methods, so that the player,
+     * the AI, the sound and the cooldown always agree. They do not check the cooldown themselves.
+     */
+    private void enterStealth()
+    {
+        playerController.makeInvisible(invisibilityDelay);
+        IAGlobalController.changeTarget(null);
+
+        finishTransition(true);
+    }
+
+    // Used both when the player turns the skill off and when the energy runs out.
+    private void leaveStealth()
+    {
+        playerController.makeVisible(invisibilityDelay);
+        IAGlobalController.changeTargetBackToPlayer();
+
+        finishTransition(false);
+    }
+
+    // The part common to both directions: sound, state and cooldown.
+    private void finishTransition(bool stealthed)
+    {
+        fxController.playClip(stealthClip);
+
+        active = stealthed;
+        nextTimeAvailable = Time.fixedTime + internalCooldown;
     }
 
     protected override void setLevelParameters(int level)
